The doctor editor fills its form in two ways: from a search field, or from the doctor search bar of an open patient panel. The two disagree when a doctor has no zip code. The search-field path blanks the zip box. The patient-panel path leaves whatever zip the box already held. Validating then writes that stale zip into the wrong doctor's record and file.

Both ways of loading a doctor should show that doctor's data identically, with no field carrying text over from a previous doctor. This keeps a save from silently copying one doctor's data onto another.

The component has two public entry points that pick a doctor and copy its data into the inputs. `LoadDoctor` searches by the text of a given field. `LoadCurrentDoctor` searches by the search bar of an add- or edit-patient panel. Both keep the match in `_doctor` and then copy roughly the same set of fields. They do it through two separate hand-written blocks, and the blocks have drifted apart.

The divergence is in the zip code. In `LoadDoctor`, a `ZipCode` of -1 takes an `else` branch that sets `inputField_cp.text` to `string.Empty`. In `LoadCurrentDoctor` the same `if` has no `else`. When the found doctor has no known zip, the box is simply not touched and keeps whatever it displayed before. Every other field is assigned unconditionally in both methods, and the speciality has its own `else` in both, so the zip box is the only input that can leak across loads.

This matters because `ValidateEditDoctor` writes the inputs back without knowing where they came from. It runs `Int32.Parse` on `inputField_cp.text` and stores the result in `_doctor.UserInformations.ZipCode`, falling back to -1 only when the text is empty or not numeric. It then rewrites the doctor's JSON file. A stale "75001" in the box is a perfectly valid number, so it is saved into a doctor who never had that zip.

Here is a concrete run. `LoadDoctor` is called with "dup" and finds "Dupont Marie" whose zip is 75001, so the box shows "75001". Then `LoadCurrentDoctor` runs, and the open patient panel's search bar matches "Martin Paul", whose `ZipCode` is -1. Today every other field switches to Martin's data, but the zip box still reads "75001". Validating stores 75001 as Martin's zip and exports his file with it. With the change, the second load sets the box to empty, and validating takes the parse fallback and keeps Martin's zip at -1.

The main route into `LoadCurrentDoctor` is `ResetPanel`. That method clears all inputs to `string.Empty` before calling it, so on that route the missing `else` is hidden. But `LoadCurrentDoctor` is public and takes no arguments. In a panel like this it is probably also wired directly to a button or an enable event, where nothing clears the box first. A method that fills a form should not depend on its caller having wiped the form beforehand, especially when its twin does not.

The narrowest fix would be to add the missing `else` to `LoadCurrentDoctor`. That repairs today's symptom but leaves two copies of the same twenty-odd lines that must be kept in step by hand. That duplication is exactly how the zip handling drifted. The next field added to `Doctor`, or the next change to how a speciality is displayed, would have to be made twice and could diverge again.

So I prefer one private method that takes a `Doctor` and fills every input from it, with both load methods calling it once they have a non-null match. The method uses the version from `LoadDoctor`, which is the correct one: the -1 zip shows as blank, and a speciality Id with no matching `ASpeciality` shows as blank. It takes the doctor as a parameter rather than reading `_doctor`, so the lambda for the speciality lookup captures the argument and the method does not depend on the field's state. I place it at the end of the class, after `RemoveCurrent`, so it sits apart from the public handlers and keeps their bodies short.

The comments that explain the -1 zip marker and the Id-to-text speciality mapping move with the code into the new method, so they stay next to what they describe. `LoadDoctor` keeps its `Debug.Log ("Find Doctor")` inside the `if`, and `LoadCurrentDoctor` keeps its own log and its panel lookup unchanged. Only the field copying is shared.

Several behaviours deliberately stay as they are. When `LoadDoctor` finds no match, it still leaves the fields untouched, as its comment says; that path never reaches the fill method. When `LoadCurrentDoctor` finds no match, or no patient panel is open, it also still leaves the fields alone, and its "Cleared first" comment remains true. The edit panel's search bar still overrides the add panel's result when both exist. The only observable difference is the zip box after `LoadCurrentDoctor` picks a doctor whose zip is -1.

The comment in `ValidateEditDoctor` says that an empty or non-numeric zip is stored as -1, "the same marker the load methods show as an empty field". Today that is only true of one of the two load methods. After the change it holds for both, so the comment needs no edit; it simply becomes accurate. The header comment's "Either way the inputs are filled" likewise now means the same filling in both cases.

There are a few edge cases to check. Calling the fill method with a doctor whose `Mail` or `PhoneNumber` is null assigns null to the input text, which is the same as the two existing blocks do, so nothing regresses there. A doctor with a real zip of 0 still shows "0", because the test is strictly against -1. Negative zips other than -1 are shown as their number, again as before. `ResetPanel`'s own clearing is untouched and now merely redundant for the zip box, which is harmless.

A test should pin down the cross-load leak directly. Load a doctor with a zip through `LoadDoctor`, then make an add-patient panel's search bar match a doctor whose zip is -1 and call `LoadCurrentDoctor` without `ResetPanel`. The zip input must then be empty. It should also check that `ValidateEditDoctor` leaves that second doctor's `ZipCode` at -1. A second case should confirm that a doctor with an unknown speciality Id shows a blank speciality through both load paths. A third should confirm that a failed search in either method still leaves all inputs as they were.

@@ -76,25 +76,7 @@
 			if(_doctor != null)
 			{
 				Debug.Log ("Find Doctor");
-				inputField_LastName.text = _doctor.UserInformations.LastName;
-				inputField_FirstName.text = _doctor.UserInformations.FirstName;
-				inputField_location.text = _doctor.UserInformations.Address;
-				inputField_city.text = _doctor.UserInformations.City;
-				// A zip code of -1 means none is known and is shown as an empty field.
-				if (_doctor.UserInformations.ZipCode != -1) 
-					inputField_cp.text = _doctor.UserInformations.ZipCode.ToString ();
-				else
-					inputField_cp.text = string.Empty;
-				inputField_mail.text = _doctor.UserInformations.Mail;
-				inputField_phone.text = _doctor.UserInformations.PhoneNumber;
-				// The doctor stores only a speciality Id; it is mapped back to its display text,
-				// or to blank when no speciality has that Id.
-				ASpeciality aSpeciality = InterfaceManager.singleton.sceneScript.GPManager.specialities.Find (x => x.Id == _doctor.Specialty);
-				if (aSpeciality != null) 
-					inputField_specialiy.inputField.text = aSpeciality.value;
-				else
-					inputField_specialiy.inputField.text = string.Empty;
-				inputField_ADELI.text = _doctor.Adeli;
+				ShowDoctor (_doctor);
 			}
 		}
 
@@ -115,20 +97,7 @@
 				_doctor = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find (x => (x.UserInformations.LastName + " " + x.UserInformations.FirstName).StartsWith (go_edit.doctorSearchBar.inputField.text, true, null));
 			}
 			if (_doctor != null) {
-				inputField_LastName.text = _doctor.UserInformations.LastName;
-				inputField_FirstName.text = _doctor.UserInformations.FirstName;
-				inputField_location.text = _doctor.UserInformations.Address;
-				inputField_city.text = _doctor.UserInformations.City;
-				if (_doctor.UserInformations.ZipCode != -1) 
-					inputField_cp.text = _doctor.UserInformations.ZipCode.ToString ();
-				inputField_mail.text = _doctor.UserInformations.Mail;
-				inputField_phone.text = _doctor.UserInformations.PhoneNumber;
-				ASpeciality aSpeciality = InterfaceManager.singleton.sceneScript.GPManager.specialities.Find (x => x.Id == _doctor.Specialty);
-				if (aSpeciality != null) 
-					inputField_specialiy.inputField.text = aSpeciality.value;
-				else
-					inputField_specialiy.inputField.text = string.Empty;
-				inputField_ADELI.text = _doctor.Adeli;
+				ShowDoctor (_doctor);
 			}
 		}
 
@@ -201,5 +170,30 @@
 				gameObject.SetActive (false);
 			}
 		}
+
+		// Fills every input from the given doctor, so both load paths show a record the same way
+		// and no field keeps text left over from the doctor loaded before.
+		private void ShowDoctor(Doctor doctor)
+		{
+			inputField_LastName.text = doctor.UserInformations.LastName;
+			inputField_FirstName.text = doctor.UserInformations.FirstName;
+			inputField_location.text = doctor.UserInformations.Address;
+			inputField_city.text = doctor.UserInformations.City;
+			// A zip code of -1 means none is known and is shown as an empty field.
+			if (doctor.UserInformations.ZipCode != -1) 
+				inputField_cp.text = doctor.UserInformations.ZipCode.ToString ();
+			else
+				inputField_cp.text = string.Empty;
+			inputField_mail.text = doctor.UserInformations.Mail;
+			inputField_phone.text = doctor.UserInformations.PhoneNumber;
+			// The doctor stores only a speciality Id; it is mapped back to its display text,
+			// or to blank when no speciality has that Id.
+			ASpeciality aSpeciality = InterfaceManager.singleton.sceneScript.GPManager.specialities.Find (x => x.Id == doctor.Specialty);
+			if (aSpeciality != null) 
+				inputField_specialiy.inputField.text = aSpeciality.value;
+			else
+				inputField_specialiy.inputField.text = string.Empty;
+			inputField_ADELI.text = doctor.Adeli;
+		}
 	}
 }
